Cancel and complete notices for delegate missions should cope with two situations that they mishandle today. When a mission is canceled while it is being invaded, the PVP invade-rescue block is never told that the invasion ended, although it is told when such a mission completes. It can therefore go on treating a finished invasion as live. And when a notice names a mission that the client does not hold, handling it fails with a null reference. A canceled invasion should be reported as a completed one is, and a notice for an unknown mission should be ignored without an exception.

Both notice handlers start the same way: they call GetMissionByInstanceId with the signalInstanceId from the server and use the result at once. OnDelegateMissionComplete then checks for DelegateMissionState.Invading and calls OnSelfMissionInvadeEnd on the PVP invade-rescue block before it runs OnComplete. OnDelegateMissionCancel has no such check. It goes straight to SetCanceled and then SetReward, so an invasion that ends through a cancel passes without any word to the rescue block.

That difference looks like an oversight. The isByPlayer parameter shows that a cancel need not come from the player, so a mission can plausibly be canceled while an invader is still on it. Whatever the rescue block keeps for that mission probably stays open until something else clears it. I still have to check that no other path already reports the end of the invasion on cancel, and that OnSelfMissionInvadeEnd does not depend on the mission going on to complete.

The second gap is the lookup itself. GetMissionByInstanceId probably returns null for an id it does not know, and neither handler allows for that. The client has no control over which ids arrive: its mission list can be out of step with the server, for example around a reconnect. In that case there is no object to stamp with a time or to give rewards to, so returning early is the honest result. I keep both methods void, because a result flag would alter their signatures for the sake of a case in which a caller has little to do.

Two inputs show the effect. Take a cancel notice with isByPlayer false for mission 7001, whose state is Invading. Under the present lines SetCanceled and SetReward run and the rescue block hears nothing. Under the new lines OnSelfMissionInvadeEnd receives the mission first, and then SetCanceled and SetReward run with the same arguments as before. Now take a complete notice for id 9 when the lookup gives null. Today mission.GetState() throws a NullReferenceException; afterwards the method returns before it touches the rescue block or the reward lists. A cancel for id 9 fails today at mission.SetCanceled and returns quietly in the same way afterwards.

Order matters in the cancel path as much as it does in the complete path. Once SetCanceled has run, the mission presumably no longer reports Invading, so the check has to come before it. As both handlers now need the same check, I move it into one private method that each calls before changing the state. Copying the if block into the cancel handler would also work, but having the rule in only one of two copies is exactly the present fault. The existing comment about ordering moves with the check, and it has to speak of state changes in general, since it names only OnComplete today. The summary at the top of the file also needs to mention the dropped notices and the invasion report.

One limit remains. If an unknown mission was in fact being invaded, the rescue block is not told, because OnSelfMissionInvadeEnd takes the mission object and there is none to pass. I accept that: inventing a mission only to announce its end would be worse. For a mission that is found, completion behaves as it does now, with the invasion report first, then OnComplete, then SetReward. The player context creates this block with a parameterless constructor, and that is unaffected.

Tests should pin down that canceling an Invading mission calls OnSelfMissionInvadeEnd once and before SetCanceled, and that canceling a Working mission does not call it at all. Completing an Invading mission should still report the end of the invasion before OnComplete. For an id with no mission, both handlers should return without throwing and without calling the rescue block.

@@ -1,7 +1,9 @@
 /*
  * Handles client reactions to delegate-mission results. Cancel and complete notices look up the
- * mission by instance id, stamp it with the current server time and attach its two reward lists. A
- * query reports whether any mission still has a fleet busy.
+ * mission by instance id, stamp it with the current server time and attach its two reward lists. If
+ * the mission was being invaded, the PVP invade-rescue block is told first that the invasion ended.
+ * A notice for a mission that this client does not hold is ignored. A query reports whether any
+ * mission still has a fleet busy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public void OnDelegateMissionCancel(bool isByPlayer, UInt64 signalInstanceId, List<ItemInfo> completeRewardList, List<ItemInfo> processRewardList)
         {
             var mission = GetMissionByInstanceId(signalInstanceId);
+            // The server may name a mission that this client does not hold. There is nothing to
+            // stamp or reward then, so the notice is dropped.
+            if (mission == null)
+            {
+                return;
+            }
+            NotifyInvadeEndIfInvading(mission);
             mission.SetCanceled(isByPlayer, m_playerCtx.GetCurrServerTime());
             mission.SetReward(completeRewardList, processRewardList);
         }
@@ -25,12 +34,12 @@
         public void OnDelegateMissionComplete(UInt64 signalInstanceId, List<ItemInfo> completeRewardList, List<ItemInfo> processRewardList)
         {
             var mission = GetMissionByInstanceId(signalInstanceId);
-            // The state is checked before OnComplete runs, so an invading mission still reports
-            // Invading and the PVP invade-rescue block is told that its invasion ended.
-            if (mission.GetState() == DelegateMissionState.Invading)
+            // As for a cancel notice: an unknown mission leaves nothing to complete.
+            if (mission == null)
             {
-                m_playerCtx.GetLBPVPInvadeRescue().OnSelfMissionInvadeEnd(mission);
+                return;
             }
+            NotifyInvadeEndIfInvading(mission);
             mission.OnComplete(m_playerCtx.GetCurrServerTime());
             mission.SetReward(completeRewardList, processRewardList);
         }
@@ -48,6 +57,17 @@
             return false;
         }
 
+        private void NotifyInvadeEndIfInvading(LBDelegateMission mission)
+        {
+            // Call this before the mission is canceled or completed: only then does an invading
+            // mission still report Invading, so that the PVP invade-rescue block is told that its
+            // invasion ended.
+            if (mission.GetState() == DelegateMissionState.Invading)
+            {
+                m_playerCtx.GetLBPVPInvadeRescue().OnSelfMissionInvadeEnd(mission);
+            }
+        }
+
         protected override void AddExp2Captain(LBDelegateMission mission)
         {
             // Cast to the client type to reach its AddExp2Captain; each captain on the mission
